The checks in `ApplicationHelper` for which Windows version is running take their answer from `Environment.OSVersion`. On .NET Framework that value depends on the manifest of the executable that started the process. When we are embedded in a host that does not declare Windows 10 support, `IsWin10` is false on a Windows 10 machine and stays false for the whole process. These checks should describe the actual machine whatever the host's manifest or a compatibility setting says, while keeping their present minimum versions. We also need an equivalent check for Windows 11, which nothing here can recognise today.

`IsVista`, `IsWin7`, `IsWin8` and `IsWin10` all ask the same question with a different minimum version, and all four start from `Environment.OSVersion`. Each one first requires the platform to be `Win32NT` and then compares the reported version with a fixed `Version` through `CompareTo`. The comparisons are right. The problem is the value that goes into them.

On .NET Framework, `Environment.OSVersion` rests on the old Win32 version call, and since Windows 8.1 that call only admits to versions that the executable's manifest declares support for. Without a Windows 8.1 or Windows 10 entry in the manifest, it reports 6.2.9200. This program can run embedded in another application, and in that case the executable is the host's and so is the manifest. Declaring support in our own manifest helps only the standalone case.

Take a Windows 10 machine at 10.0.19045 and a host whose manifest does not mention Windows 10. `Environment.OSVersion.Version` is then 6.2.9200. The present `IsWin10` compares that with 10.0.10240, stores a negative result in `isWin10` and returns false. Because the field no longer holds `int.MinValue`, every later read returns the same wrong answer. `IsWin8` is right in the same process, since 6.2.9200 is exactly its minimum and the comparison is inclusive.

The remedy is to ask a source that the manifest does not influence. `RtlGetVersion` in ntdll is the documented one: it fills a version structure with the real major, minor and build numbers and returns a status, where 0 means success. In the same example it yields 10.0.19045, which is above 10.0.10240, so `IsWin10` becomes true. `IsWin8`, `IsWin7` and `IsVista` stay true.

I considered two other sources. The registry holds the current version, but the major and minor numbers exist as separate values only from Windows 10 on, so older systems would need a second way of reading and parsing it. A product name from a management query is slower and would have to be interpreted as text. One native call covers every version these properties distinguish and returns plain integers that go straight into a `Version`.

Correcting only `IsWin10` would be smaller, but it would leave two ideas of the current version in one class. The four properties could then contradict each other when an older compatibility mode is set for the executable: `IsWin10` would be true while `IsWin8` is false. One detected version and one comparison method rule that out, because a version at or above 10.0.10240 is necessarily above all the lower minimums too.

Sharing the version also simplifies the caching. Today `IsWin7`, `IsWin8` and `IsWin10` each keep a comparison result in an `int` with `int.MinValue` meaning unset, whereas `IsVista` keeps nothing and queries on every read. What is worth remembering is the version itself, so a single static `windowsVersion` field replaces the three integers. The operating system version cannot change while the process lives, so caching it for `IsVista` as well is harmless.

The `Win32NT` test has to survive, because on another platform the ntdll call has no meaning. I keep it as the first step of the detection and return version 0.0 when it fails. That is below every minimum in use, so all the checks answer false there, as they do now. It also means the non-NT case is remembered, where today the three later properties repeat the test on each read.

If `RtlGetVersion` ever returns a nonzero status, I fall back to the version from `Environment.OSVersion`. The checks then do no worse than at present. I do not wrap the call in an exception handler: the function has been part of ntdll since Windows 2000, and the platform test runs before it.

The native structure needs care. It consists of five 32-bit integers followed by a fixed array of 128 UTF-16 characters, which makes 276 bytes, and its size field has to be filled in before the call. I take the size from `Marshal.SizeOf` rather than writing 276, so that it always follows the declaration. Both the structure and the import stay private to the class, because only the detection method uses them. The import needs `System.Runtime.InteropServices` among the using directives.

With the real build number available, a Windows 11 check is one more property. Windows 11 still reports major version 10 and minor version 0, so only the build separates it from Windows 10, and its first release build is 22000. A machine at 10.0.22631 therefore makes both `IsWin10` and the new `IsWin11` true, while 10.0.19045 makes only `IsWin10` true. This matches the existing convention, in which each property means "at least this version". It also means that a server edition with a build of 22000 or higher counts, and the property's comment says so.

The minimum versions themselves do not move: 6.0.5243, 6.1.7100, 6.2.9200 and 10.0.10240 are carried over unchanged. A version built from three numbers has an undefined revision, which `Version` treats as lower than any defined one, but the minimums are built the same way, so an exact match still compares as equal and passes. Windows 7 at 6.1.7601 still satisfies `IsWin7`, and 6.0.6002 still does not.

Callers will notice one thing. Where a manifest or a compatibility mode hides the real version, a check that is false today can become true. The code that decides on Vista-style save dialogs reads `IsVista` and keeps compiling as it is; its answer differs only if someone has set a compatibility mode older than Vista on the executable. Anything that branches on `IsWin10` probably deserves a quick look inside an embedding host, because that branch may run there for the first time.

A test should pin down the properties of the answers rather than one machine's version. Whenever `IsWin11` is true, the other four have to be true as well, and the same ordering holds further down the chain. The case that matters most is a small test executable without a compatibility section in its manifest, run on Windows 10 or later: `IsWin10` must be true there even though `Environment.OSVersion` may report 6.2. On a build below 22000, `IsWin11` must be false.

@@ -4,7 +4,8 @@
  * container exposes, so they only work once the container supplies those objects. Static members
  * answer process-level questions: who owns the foreground window, which Windows version is
  * running, whether the user has admin rights, and what COM and registry probes find. Several of
- * them cache their first answer for the life of the process. The executable path is chosen from
+ * them cache their first answer for the life of the process. The Windows version is read from the
+ * system itself, because a host's manifest can hide it. The executable path is chosen from
  * the running exe, a developer override in environment variables, or a registry install path, and
  * the shared instance is resolved lazily from the root Unity container.
  */
@@ -26,6 +27,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
         using System.IO;
+    using System.Runtime.InteropServices;
     using System.Security.Principal;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
@@ -62,6 +64,12 @@
         public const string SCExecutableEnvironmentVar = "SC_EXE_DIR";
 
         private static bool _overrideNotificationEnabled = true;
+
+        /// <summary>
+        /// Cache shared by all the Windows version checks: null means not yet detected, and once
+        /// set it holds for the whole process.
+        /// </summary>
+        private static System.Version windowsVersion;
 
         public bool IsEmbedded
         {
@@ -337,17 +345,69 @@
         }
 
         /// <summary>
-        /// Unlike the later version checks this is not cached, so each read queries
-        /// Environment.OSVersion again; the comparison is inclusive, so version 6.0.5243 itself
-        /// counts.
+        /// Mirrors the native OSVERSIONINFOW structure; Size has to be set before the structure is
+        /// passed to RtlGetVersion.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct NativeVersionInfo
+        {
+            public int Size;
+            public int Major;
+            public int Minor;
+            public int Build;
+            public int Platform;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
+
+        /// <summary>
+        /// Reports the real version whatever the manifest of the running executable declares; the
+        /// result is an NTSTATUS, where 0 means success.
+        /// </summary>
+        [DllImport("ntdll.dll", CharSet = CharSet.Unicode)]
+        private static extern int RtlGetVersion(ref NativeVersionInfo info);
+
+        /// <summary>
+        /// On .NET Framework, Environment.OSVersion stops at 6.2.9200 when the executable's
+        /// manifest does not declare a later Windows, and when embedded that executable is the
+        /// host's. So it only supplies the platform here, and the version if the native call fails.
+        /// </summary>
+        private static System.Version DetectWindowsVersion()
+        {
+            OperatingSystem oSInfo = Environment.OSVersion;
+
+            // Version 0.0 is below every minimum, so all the checks are false on a non-NT platform.
+            if (oSInfo.Platform != PlatformID.Win32NT)
+                return new Version(0, 0);
+
+            NativeVersionInfo info = new NativeVersionInfo();
+            info.Size = Marshal.SizeOf(typeof(NativeVersionInfo));
+            if (RtlGetVersion(ref info) != 0)
+                return oSInfo.Version;
+
+            return new Version(info.Major, info.Minor, info.Build);
+        }
+
+        /// <summary>
+        /// The comparison is inclusive, so the given version itself counts.
+        /// </summary>
+        private static bool IsWindowsVersionAtLeast(int major, int minor, int build)
+        {
+            if (windowsVersion == null)
+            {
+                windowsVersion = DetectWindowsVersion();
+            }
+            return windowsVersion.CompareTo(new Version(major, minor, build)) >= 0;
+        }
+
+        /// <summary>
+        /// True from version 6.0.5243 on, so every later Windows counts as well.
         /// </summary>
         public static bool IsVista
         {
             get
             {
-                // Platform is now WIN32NT for Vista+ version
-                OperatingSystem oSInfo = Environment.OSVersion;
-                return oSInfo.Platform == PlatformID.Win32NT && oSInfo.Version.CompareTo(new Version(6, 0, 5243)) >= 0;
+                return IsWindowsVersionAtLeast(6, 0, 5243);
             }
         }
 
@@ -425,66 +485,47 @@
         }
 
         /// <summary>
-        /// Holds the result of Version.CompareTo (-1, 0 or 1) once computed, with int.MinValue
-        /// marking it unset; a non-NT platform returns false without filling the cache, so that
-        /// check repeats on every read.
-        /// </summary>
-        static int isWin7 = int.MinValue;
+        /// True from version 6.1.7100 on, e.g. for 6.1.7601 but not for 6.0.6002.
+        /// </summary>
         public static bool IsWin7
         {
             get
             {
-                if (isWin7 == int.MinValue)
-                {
-                    // Platform is now WIN32NT for Win7+ version
-                    OperatingSystem oSInfo = Environment.OSVersion;
-                    if (oSInfo.Platform != PlatformID.Win32NT)
-                        return false;
-                    // Example: OS version 6.1.7601 compares greater than 6.1.7100 and gives 1, so
-                    // IsWin7 is true; 6.0.6002 gives -1 and false.
-                    isWin7 = oSInfo.Version.CompareTo(new Version(6, 1, 7100));
-                }
-                return isWin7 >= 0;
-            }
-        }
-
-        /// <summary>
-        /// Same caching pattern as IsWin7, with 6.2.9200 as the lowest accepted version.
-        /// </summary>
-        static int isWin8 = int.MinValue;
+                return IsWindowsVersionAtLeast(6, 1, 7100);
+            }
+        }
+
+        /// <summary>
+        /// True from version 6.2.9200 on.
+        /// </summary>
         public static bool IsWin8
         {
             get
             {
-                if (isWin8 == int.MinValue)
-                {
-                    // Platform is now WIN32NT for Win8+ version
-                    OperatingSystem oSInfo = Environment.OSVersion;
-                    if (oSInfo.Platform != PlatformID.Win32NT)
-                        return false;
-                    ApplicationHelper.isWin8 = oSInfo.Version.CompareTo(new Version(6, 2, 9200));
-                }
-                return isWin8 >= 0;
-            }
-        }
-
-        /// <summary>
-        /// Same caching pattern as IsWin7, with 10.0.10240 as the lowest accepted version.
-        /// </summary>
-        static int isWin10 = int.MinValue;
+                return IsWindowsVersionAtLeast(6, 2, 9200);
+            }
+        }
+
+        /// <summary>
+        /// True from version 10.0.10240 on, which includes Windows 11.
+        /// </summary>
         public static bool IsWin10
         {
             get
             {
-                if (isWin10 == int.MinValue)
-                {
-                    // Platform is now WIN32NT for Win10+ version
-                    OperatingSystem oSInfo = Environment.OSVersion;
-                    if (oSInfo.Platform != PlatformID.Win32NT)
-                        return false;
-                    ApplicationHelper.isWin10 = oSInfo.Version.CompareTo(new Version(10, 0, 10240));
-                }
-                return isWin10 >= 0;
+                return IsWindowsVersionAtLeast(10, 0, 10240);
+            }
+        }
+
+        /// <summary>
+        /// Windows 11 still reports version 10.0, so only the build number, 22000 or higher, tells
+        /// it from Windows 10; server editions with such a build count as well.
+        /// </summary>
+        public static bool IsWin11
+        {
+            get
+            {
+                return IsWindowsVersionAtLeast(10, 0, 22000);
             }
         }
 
